The truck order that StrafeLoadTruckManager keeps is only reliable until something changes. Disabling and re-enabling the manager empties otherTrucks for good. Destroyed trucks keep their place in it, so the truck behind finds a dead entry ahead of it. Trucks that are level, or whose thisTrans is not set yet, have no dependable rank.

The order should stay right throughout the level. Re-enabling should gather the trucks again, with truckCheckDone reading false until that happens. otherTrucks should hold only live trucks, furthest ahead first, with heldListIndex matching, and level trucks should not trade places.

The manager's per-frame job is to give every truck a rank. The static otherTrucks list is meant to run from the highest z down, and heldListIndex tells each truck where it stands. Trucks read otherTrucks by an index for the one ahead, so a wrong list turns directly into wrong driving: a truck follows the wrong neighbour or thinks nobody is there.

The first fault is in the pairing of OnEnable and the fill in Update. OnEnable clears the list, but the fill requires both an empty list and truckCheckDone being false. The flag is set to true at the first fill and OnEnable does not set it back. After a disable and enable, the list is empty, the flag is still true, and that manager never fills it again.

The cure belongs in OnEnable, next to the clear. Whoever empties the list should also allow it to be filled, so resetting truckCheckDone there keeps the two facts together. I could instead drop the flag and fill whenever the list is empty, but then a level with no trucks would run FindObjectsOfType every frame. The flag exists to prevent that, and it still does.

The reset has one visible side effect. truckCheckDone is public, so it can be read from outside or ticked in the inspector. It now reads false from each enable until the next fill, and a value ticked beforehand no longer survives the enable. I think that is the right meaning, since the flag should describe the list as it stands now. Whether any scene ticks it on purpose to suppress the fill still has to be checked, though it seems unlikely.

The second fault is destroyed trucks. Nothing in Update takes an entry out, and SortTrucks answers 0 whenever either side is missing. Take trucks at z 30, 20 and 10 where the middle one is destroyed. Today the list still has three entries, and if the order holds, the truck at 10 keeps index 2 with a dead entry at index 1. Under the new code the dead entry goes first, the list is 30 then 10, and the indices are 0 and 1.

The zero answer is worse than a stale slot, because it makes the comparison contradict itself. Suppose the list holds a truck at 10, a destroyed one, and a truck at 30 that has just come through. The first two compare as equal and so do the last two, yet the truck at 30 clearly beats the one at 10. List.Sort promises nothing for a comparison like that, so the truck at 30 may stay last. With the dead entry dropped first, the pair is simply 10 and 30, and it comes out as 30, 10.

The same zero applies to a live truck whose thisTrans is null. That field is probably a cached transform filled in by the truck itself, so there may be a moment when the manager looks at a truck that has not cached it yet. Such a truck still has a position. Reading its own transform when thisTrans is missing gives a real z, and every entry left in the list can then be compared with every other.

The third fault is ties. The check for an already sorted list wants a strict result of 1 for every neighbouring pair, so z values of 30, 20, 20 count as unsorted and go to List.Sort each frame. That sort is documented as unstable, which means two trucks side by side in different lanes may legitimately swap indices from one frame to the next. With the new rule a truck moves forward only past one whose z is strictly smaller, so the two at 20 keep the order they already have, on that frame and on every later one.

I choose an in-place insertion sort over repairing the check and keeping List.Sort. A repaired check would stop the needless sorting when only ties are present, but any real overtake elsewhere in the list would still send the level trucks through an unstable sort. Adding a tie-break, such as the previous index, would work, but it makes ranks depend on a field that may be stale just after a fill. Insertion sort is stable by construction and needs no extra state.

It also suits the data. The list is nearly sorted from the frame before, so a quiet frame costs one comparison per neighbouring pair, and an overtake costs one more shift. The worst case is the frame after a fill, where the number of steps can grow with the square of the truck count, which is acceptable for the handful of trucks a level probably holds. The separate doSort check becomes pointless, and with it goes a variable whose name says the opposite of what it does: false is the value that triggers the sort.

The order of steps inside Update matters. Dropping has to come before sorting, because the z lookup assumes a live truck. The count has to be taken after dropping, because the index loop runs up to it and would otherwise run past the end of a shortened list. Since dropping, sorting and numbering all happen in one call, no truck sees a shortened list paired with old indices between them. A truck that stores an ahead index across frames could still be caught out by the shrinking list, and that still has to be checked on the truck side.

Some edges stay as they are. If every truck is destroyed, the list becomes empty while truckCheckDone is true, so this manager does not search again until it is next enabled. Trucks that appear after the fill are still not picked up; finding them would need repeated scene searches or a registration call from the trucks, which is a different decision. An empty list and a single truck both pass through the sort untouched.

The comments need care, because several of them state the old rules. The header says the list is filled once and re-sorted if needed, the remark above the fill says once per manager, and the summary on otherTrucks speaks only of OnEnable clearing it. All of these should describe the new lifetime, and truckCheckDone deserves a summary of its own now that its value follows the enable cycle.

Tests can work through the public surface by putting trucks in otherTrucks and calling Update. One should destroy the middle of three trucks and expect two entries with indices 0 and 1. One should list z 10, a destroyed truck and z 30, and expect 30 first. One should hold two trucks at 20 behind one at 30 over several updates and expect unchanged indices. One should leave thisTrans unset and expect the rank to follow the transform. The last should disable and enable a filled manager with setupCompleate true and expect the next Update to find the trucks again.

@@ -1,8 +1,9 @@
 /*
  * Spawns trucks from LevelBlockManager data and holds the lane positions they snap to. It keeps a
  * static list of every StrafeLoadTruck sorted by descending z. OnEnable clears the list, and
- * Update fills it once after LevelBlockEnableManager.setupCompleate. Every frame the list is
- * re-sorted if needed and each truck's heldListIndex is rewritten, which the trucks use to find
+ * the first Update after that with LevelBlockEnableManager.setupCompleate set fills it. Every
+ * frame destroyed trucks leave the list, trucks that have passed another one move up, and each
+ * truck's heldListIndex is rewritten, which the trucks use to find
  * the one ahead. GetNearestLane maps an x value to the closest lane's x.
  */
 using UnityEngine;
@@ -19,13 +20,18 @@
 	/// </summary>
 	public List<Vector3> truckLanes = new List<Vector3>();
 	
+	/// <summary>
+	/// True once this manager has filled otherTrucks since it was last enabled. It keeps a level
+	/// without trucks from being searched every frame.
+	/// </summary>
 	public bool truckCheckDone;
 	
 	private bool trucksGot;
 	
 	/// <summary>
 	/// Static, so it is shared by every manager and outlives scene objects until OnEnable clears
-	/// it.
+	/// it. After each Update it holds only live trucks, the one furthest ahead first, and every
+	/// truck's heldListIndex is its position in here.
 	/// </summary>
 	[System.NonSerialized]public static List<StrafeLoadTruck> otherTrucks = new List<StrafeLoadTruck>();
 	
@@ -33,6 +39,9 @@
 	
 	public virtual void  OnEnable() {
 		otherTrucks.Clear();
+		// The list is empty again, so this manager must be allowed to fill it again. Without this
+		// a manager that is disabled and re-enabled would leave the trucks without an order.
+		this.truckCheckDone = false;
 	}
 	
 	public virtual void  Start() {
@@ -40,28 +49,17 @@
 	}
 	
 	public virtual void  Update() {
-		// Filled only once per manager, after level blocks finish setting up.
+		// Filled by this manager at most once per enable, after level blocks finish setting up. If
+		// every truck is destroyed later, it does not search again until it is next enabled.
 		if((otherTrucks.Count == 0) && !this.truckCheckDone && LevelBlockEnableManager.setupCompleate) {
 			otherTrucks = new List<StrafeLoadTruck>((StrafeLoadTruck[])GameObject.FindObjectsOfType(typeof(StrafeLoadTruck)));
 			this.truckCheckDone = true;
 		}
-		// Checks whether the list is already in descending z. SortTrucks(next, current) returns 1
-		// only when current is further ahead. For example, z values 30, 20, 10 skip the sort,
-		// while 30, 10, 20 trigger it. Lists of two or fewer are always sorted.
-		bool doSort = true;
+		// Dropping comes first, because ordering reads the position of every entry. The count is
+		// taken afterwards, since the list may have become shorter.
+		this.DropMissingTrucks();
+		this.OrderTrucks();
 		int count = otherTrucks.Count;
-		if(count > 2) {
-			for(int i = 0; i < count - 1; i++) {
-				if(this.SortTrucks(otherTrucks[i + 1], otherTrucks[i]) < 1) {
-					doSort = false;
-				}
-			}
-		} else {
-			doSort = false;
-		}
-		if(!doSort) {
-			otherTrucks.Sort(this.SortTrucks);
-		}
 		// Indices are rewritten every frame so they track the new order.
 		for(int i = 0; i < count; i++) {
 			otherTrucks[i].heldListIndex = i;
@@ -69,14 +67,46 @@
 	}
 	
 	/// <summary>
-	/// Comparing b with a gives descending z, so index 0 is the truck furthest ahead. Missing
-	/// trucks or transforms compare as equal.
+	/// Removes destroyed trucks, which Unity reports as null. Left in the list they would sit
+	/// between two live trucks and hide the one ahead. Walking backwards means a removal never
+	/// shifts an entry that is still to be checked.
 	/// </summary>
-	private int SortTrucks(StrafeLoadTruck a, StrafeLoadTruck b) {
-		if(a != null && b != null && a.thisTrans != null && b.thisTrans != null) {
-			return b.thisTrans.position.z.CompareTo(a.thisTrans.position.z);
+	private void  DropMissingTrucks() {
+		for(int i = otherTrucks.Count - 1; i >= 0; i--) {
+			if(otherTrucks[i] == null) {
+				otherTrucks.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Insertion sort into descending z, so index 0 is the truck furthest ahead. The list is nearly
+	/// sorted from the last frame, so this is usually a single pass without moves. A truck only
+	/// passes one that is strictly behind it, so level trucks keep their order. For example, 30,
+	/// 20, 20 is left alone, while in 30, 10, 20 the last truck moves up one place.
+	/// </summary>
+	private void  OrderTrucks() {
+		for(int i = 1; i < otherTrucks.Count; i++) {
+			StrafeLoadTruck truck = otherTrucks[i];
+			float truckZ = this.GetTruckZ(truck);
+			int slot = i;
+			while((slot > 0) && (this.GetTruckZ(otherTrucks[slot - 1]) < truckZ)) {
+				otherTrucks[slot] = otherTrucks[slot - 1];
+				slot--;
+			}
+			otherTrucks[slot] = truck;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the truck's own transform while thisTrans is not set, so every live truck has a real
+	/// position to be ordered by.
+	/// </summary>
+	private float GetTruckZ(StrafeLoadTruck truck) {
+		if(truck.thisTrans != null) {
+			return truck.thisTrans.position.z;
 		} else {
-			return 0;
+			return truck.transform.position.z;
 		}
 	}
 
